The localized classes in the web-API shapes (repositories, both template kinds, identity parameters) only expose raw string sets beside a default language. Anyone who wants a readable name, description, palette path, nick name or company name has to search the set and remember the fallback, and it is easy to pair a set with the wrong default.

Let each of these classes answer for its own texts in a requested language. It should use its own default language when the requested one has no entry, and give null when neither has one or the set is missing. Existing members and the JSON shape must stay as they are.

The classes I am looking at carry localized text as an array of AmLocalStringItem next to a string that names the default language. AmRepositoryInfo has nameResources and descResources beside repositoryDefaultLang, and the two template classes have descResources and palettePathResources beside defaultLang. Nothing in them connects the two. The default language is there to be fallen back on, but the fallback itself is left to whoever reads the object.

That cost is already being paid. The CDU repository client and the coded-template repository client both search nameResources and descResources by hand, with FirstOrDefault on the current language or on repositoryDefaultLang. The info client does the same kind of search on the nick name and company name sets. Each new reader of these objects has to write the rule again, and nothing makes the copies agree.

The identity parameters are where a mistake is easiest. They carry two default languages, employeeDefaultLang for the nick name and companyDefaultLang for the company name. A caller who pairs the company name with the employee's default gets code that compiles and usually works, because the two will probably match most of the time. The class knows which default belongs to which set, so the pairing should be fixed there once.

So I give each class one method per localized text, taking only the requested language: GetName and GetDesc on the repository, GetDesc and GetPalettePath on both template classes, GetEmployeeNickName and GetCompanyName on the identity parameters. The caller never passes a default language, which removes the chance to pass the wrong one. Each method is a single line that names its set and its default, so a wrong pairing would be easy to spot on reading.

The rule itself lives in one small internal static class that all eight methods call. Writing the two searches out in every method would recreate inside this file the duplication I want to end. A common base class for the localized shapes is the other option, but the default is called defaultLang in the templates and repositoryDefaultLang in the repository, and the identity has two of them. These names are presumably the JSON names, so I do not want to bend them to fit a base class.

I use methods and not computed properties on purpose. The text depends on a language argument, so a property would not fit anyway. A readable property would also probably be picked up by the JSON serializer and appear in the payload, whereas a method leaves the serialized shape alone. All existing properties keep their names and types, so code that reads or fills the arrays directly carries on as before.

Take a repository with repositoryDefaultLang "en" and nameResources holding "en" with "Main" and "de" with "Haupt". Today the object can only hand over both items and the string "en", and the reader has to do the rest. With the new methods, GetName("de") gives "Haupt". GetName("fr") finds no French item, takes the "en" one and gives "Main".

Now let descResources on the same repository hold a single "de" item. GetDesc("de") gives its value. GetDesc("fr") finds neither "fr" nor "en" and gives null. I prefer null to returning whichever item comes first, because a text in an arbitrary language looks like a correct answer and would hide incomplete data. With null, each caller can still choose its own substitute, such as an id or a blank, without having to guess whether the text it received is really the default.

The sets are deserialized from a response, so an array can probably arrive as null when the server leaves it out. I treat that as a set with no entries and return null, because for someone asking for a description the two cases mean the same thing. This belongs to the lookup's contract, so it is stated in a comment there and not repeated in the eight callers.

Matching stays an exact comparison on lang, which is how the clients compare today. I do not reduce "en-US" to "en" or ignore case, since that would be a new language policy and the existing searches would not follow it. If a set holds two items for one language, the first wins, again because of FirstOrDefault. An item that exists for the requested language but has a null value counts as found, so the result is null and the default is not consulted.

Two small things have to follow. The lookup uses FirstOrDefault, so the file needs System.Linq. The comment at the top says that everything except AmCDUInfo is a plain data holder, which stops being true, so I reword it to mention the classes that pick a text by language. I leave the clients as they are for now. Moving them over would be sensible, but each has to be checked first for what it does when no item is found.

Tests should pin down the requested language winning over the default, the fallback when it is absent, null when neither is present, and null for a missing array. The identity parameters deserve a case of their own with different defaults, say "de" for the employee and "en" for the company, with both sets holding both languages. Asking for "fr" must then give the German nick name and the English company name, which fails at once if the pairings are ever swapped. One check that a serialized repository has no extra members would protect the JSON shape.

@@ -2,10 +2,12 @@
  * Holds the web-API shapes of what an identity can reach. AmAvailableResources bundles the
  * identity's parameters with per-repository role lists for three kinds of repository. The info
  * classes describe individual CDU items, templates and repositories. Only AmCDUInfo converts to a
- * model, by parsing its XML manifest; the others are plain data holders.
+ * model, by parsing its XML manifest. The classes that carry sets of localized strings can pick the
+ * text for a language, falling back to their own default language. The rest are plain data holders.
  */
 using Elbetix.SiriusCAD.Cloud.Common;
 using Elbetix.SiriusCAD.Cloud.Common.WebServiceModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Elbetix.SiriusCAD.Cloud.Client.NetClients.APIModel
@@ -48,6 +50,22 @@
     public AmLocalStringItem[] descResources { get; set; }
     public AmLocalStringItem[] palettePathResources { get; set; }
     public bool deprecated { get; set; }
+
+    /// <summary>
+    /// Description in the given language, else in defaultLang, else null.
+    /// </summary>
+    public string GetDesc(string lang)
+    {
+      return AmLocalStringPicker.Pick(descResources, lang, defaultLang);
+    }
+
+    /// <summary>
+    /// Palette path in the given language, else in defaultLang, else null.
+    /// </summary>
+    public string GetPalettePath(string lang)
+    {
+      return AmLocalStringPicker.Pick(palettePathResources, lang, defaultLang);
+    }
   }
 
   public class AmIdentityParams
@@ -69,6 +87,18 @@
     /// version.
     /// </summary>
     public AmRolesAreaRoles[] roles { get; set; }
+
+    // The employee and the company each have a default language of their own, so the two texts of
+    // one identity may fall back to different languages.
+    public string GetEmployeeNickName(string lang)
+    {
+      return AmLocalStringPicker.Pick(employeeNickNameResources, lang, employeeDefaultLang);
+    }
+
+    public string GetCompanyName(string lang)
+    {
+      return AmLocalStringPicker.Pick(companyNameResources, lang, companyDefaultLang);
+    }
   }
 
   public class AmLNTemplateInfo
@@ -80,12 +110,45 @@
     public AmLocalStringItem[] descResources { get; set; }
     public AmLocalStringItem[] palettePathResources { get; set; }
     public bool deprecated { get; set; }
+
+    /// <summary>
+    /// Description in the given language, else in defaultLang, else null.
+    /// </summary>
+    public string GetDesc(string lang)
+    {
+      return AmLocalStringPicker.Pick(descResources, lang, defaultLang);
+    }
+
+    /// <summary>
+    /// Palette path in the given language, else in defaultLang, else null.
+    /// </summary>
+    public string GetPalettePath(string lang)
+    {
+      return AmLocalStringPicker.Pick(palettePathResources, lang, defaultLang);
+    }
   }
 
   /// <summary>
   /// Extends a localized string with the key of the property its value belongs to.
   /// </summary>
   public class AmLocalPropertyItem : AmLocalStringItem { public string propertyKey { get; set; } }
+
+  /// <summary>
+  /// Picks the text for a language out of a set of localized strings.
+  /// </summary>
+  internal static class AmLocalStringPicker
+  {
+    public static string Pick(AmLocalStringItem[] resources, string lang, string defaultLang)
+    {
+      // A set that is missing altogether reads the same as a set without entries.
+      if (resources == null)
+        return null;
+
+      AmLocalStringItem found = resources.FirstOrDefault(item => item.lang == lang)
+        ?? resources.FirstOrDefault(item => item.lang == defaultLang);
+      return found?.value;
+    }
+  }
 
   public class AmRepositoryInfo
   {
@@ -99,6 +162,22 @@
     public string repositoryDefaultLang { get; set; }
     public AmLocalStringItem[] nameResources { get; set; }
     public AmLocalStringItem[] descResources { get; set; }
+
+    /// <summary>
+    /// Name in the given language, else in repositoryDefaultLang, else null.
+    /// </summary>
+    public string GetName(string lang)
+    {
+      return AmLocalStringPicker.Pick(nameResources, lang, repositoryDefaultLang);
+    }
+
+    /// <summary>
+    /// Description in the given language, else in repositoryDefaultLang, else null.
+    /// </summary>
+    public string GetDesc(string lang)
+    {
+      return AmLocalStringPicker.Pick(descResources, lang, repositoryDefaultLang);
+    }
   }
 
   public class AmRepositoryRoles
